The update check is supposed to begin only once the app has been in use for more than two days. That wait comes out wrong when the first-use time passed to Configure is marked as local time: users east of UTC wait too long and users west of it are checked too early. A first-use time at the very end of the date range makes the check throw instead of simply not being due. The wait should be two real days whichever way the time is marked, and an extreme date should just mean "not yet". UTC, unmarked and null times must behave as they do now.

The gate in InitialiseCore takes the stored first-use timestamp, adds two days and compares the sum with DateTime.UtcNow. Configure stores whatever it receives, untouched. The parameter name asks for UTC, but the type does not enforce that: a DateTime carries a Kind, and the comparison operators ignore it and look only at ticks. A value marked as local is therefore compared as if its clock reading were already UTC, and the wait is off by the device's offset.

Such a value is easy to produce by accident. DateTime.Parse, for instance, returns a local time by default when the text carries a zone designator, so a caller that saves a UTC time as text and reads it back can hand over a local one without noticing. I don't know that a caller does this today, and it would have to be checked, but the Kind says plainly what the value means and the present code disregards it.

Take a device ten hours ahead of UTC and a first use at 10:00 local time on 1 March, which is 00:00 UTC. The present comparison opens the gate after 10:00 UTC on 3 March, 58 hours after first use. Eight hours behind UTC, the same 10:00 local reading is 18:00 UTC, yet the gate still opens after 10:00 UTC on 3 March, only 40 hours later. Once the value is converted, the gates open after 00:00 UTC and 18:00 UTC on 3 March respectively, which is 48 hours in both cases.

The second fault is in the arithmetic. AddDays(2) throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue, so a caller using that value as a sentinel for "never" gets an exception from the check. Subtracting the first use from the current time avoids this, since the difference between any two DateTime values fits in a TimeSpan. For DateTime.MaxValue the difference is a large negative span, which is not greater than two days, so the version request is skipped.

I want to convert in Configure rather than at the comparison. The field's name promises UTC, so the promise should hold from the moment the value is stored. It also fixes the instant once: a phone can change time zone while the app is running, and converting on every check would then let the same stored reading drift to a different moment. Rejecting local values with an exception is the other option, but it would break a caller that works today, if imprecisely, when the value can simply be understood.

Only DateTimeKind.Local should be converted. ToUniversalTime treats an unspecified value as local too, so calling it unconditionally would shift timestamps that callers correctly supply as UTC digits without a marker. Those have to pass through as they are, as do values already marked UTC. Null also stays null, because it is the documented way to keep the check from contacting the server.

The boundary must not move either. Today the sum has to be strictly earlier than now, so exactly two days is not enough. The elapsed form with a strict greater-than gives the same answer at that tick and everywhere else the sum is representable. I'll hold the two days in a named TimeSpan and put the comparison in a small helper that takes both times, which keeps the rule readable in one place. The Configure summary should also say how a local time is handled, since that is something callers will notice.

Tests should configure a local timestamp a little over and a little under two days old and look at whether GetClientVersionsAsync is called. They only tell old from new on a machine whose zone differs from UTC, so the margin should be smaller than that offset. An unspecified timestamp carrying UTC digits should give the same outcome as its UTC-marked twin. DateTime.MaxValue should lead to no request and no ArgumentOutOfRangeException, and null should still lead to no request.

@@ -17,6 +17,11 @@
 {
     public sealed class UpdateEngine : InitialisableLockBase, IUpdateEngine
     {
+        /// <summary>
+        /// How long the app must have been in use before the server is asked for newer versions.
+        /// </summary>
+        private static readonly TimeSpan MinimumUseBeforeCheck = TimeSpan.FromDays(2);
+
         private readonly IMusicClient _client;
         private bool _configured;
         private string _currentClientVersion;
@@ -37,12 +42,15 @@
 
         /// <summary>
         /// Supplies the first-use time and current version that InitialiseCore reads; a null
-        /// timestamp makes every check return false without contacting the server.
+        /// timestamp makes every check return false without contacting the server. A timestamp
+        /// marked as local time is converted to UTC; one without a marker is taken to be UTC.
         /// </summary>
         public void Configure(DateTime? firstTimeUseTimestampInUtc, string currentClientVersion)
         {
             _configured = true;
-            _firstTimeUseTimestampInUtc = firstTimeUseTimestampInUtc;
+            // Converted here, once, so that a later change of the device's time zone cannot move
+            // the moment of first use.
+            _firstTimeUseTimestampInUtc = ToUtc(firstTimeUseTimestampInUtc);
             _currentClientVersion = currentClientVersion;
         }
 
@@ -100,7 +108,7 @@
             {
                 // A first use at 10:00 UTC on one day allows checks only after 10:00 UTC two days
                 // later.
-                if (_firstTimeUseTimestampInUtc.Value.AddDays(2) < DateTime.UtcNow)
+                if (HasBeenUsedLongEnough(_firstTimeUseTimestampInUtc.Value, DateTime.UtcNow))
                 {
                     var response = await _client.GetClientVersionsAsync(_currentClientVersion);
                     if (response.Succeeded)
@@ -138,6 +146,32 @@
             return false;
         }
     
+        /// <summary>
+        /// Converts a timestamp marked as local time to UTC and returns any other value as it is.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? timestamp)
+        {
+            // ToUniversalTime would also shift a value of unspecified kind, but callers supply
+            // those in UTC already, so only an explicit local marker leads to a conversion.
+            if (timestamp.HasValue && timestamp.Value.Kind == DateTimeKind.Local)
+            {
+                return timestamp.Value.ToUniversalTime();
+            }
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Tells whether more than the minimum time has passed since first use; exactly the
+        /// minimum is not enough.
+        /// </summary>
+        private static bool HasBeenUsedLongEnough(DateTime firstUseInUtc, DateTime nowInUtc)
+        {
+            // Subtracting cannot overflow, whereas adding to a first use near DateTime.MaxValue
+            // would throw.
+            return nowInUtc - firstUseInUtc > MinimumUseBeforeCheck;
+        }
+
         private void FireUpdateEvent()
         {
             // Copying to a local means that a concurrent unsubscribe after the null check cannot
